Renaming a template through Update leaves its stored parts behind. The header takes the new name, but the parts stay under the old one, so the renamed template comes up without its parts. SaveTemplate has a similar gap: a part carrying a different TName from the header is stored under that other name, out of the template's reach.

After a save or an update, the parts should sit under the header's TName, whatever name each passed part carries. On a rename, stored parts that were not passed in should follow too, otherwise unchanged. The existing public methods must keep working as they do.

The header and its parts share no key other than TName. That makes the name both something a user may change and the only link between the two tables, so any operation that writes the name has to write it consistently on both sides. Update and SaveTemplate both fall short of that, for slightly different reasons.

In Update, the first statement queued is the header update, which matches by ID and can therefore change TName. The part updates come next, and each one uses the part model's TName both as the value to set and as the value to match. A statement built that way can never move a part from one name to another: whatever name it looks for is the name it writes back.

Take a header with ID 7 stored as A, with parts Title and Total under A, renamed to B. If the passed parts already carry B, their updates look for TName B with TPName Title and TPName Total, find nothing, and the content changes are lost as well. If the passed parts still carry A, they match and their content is written, but they are set back to A. Either way the header says B and both parts say A.

SaveTemplate clears both tables for the header's TName and then inserts each part under the part's own TName. With a header named A and a part carrying B, the delete clears A while the insert goes to B. The new header A lacks that part, and saving again adds another row under B, unless the table itself forbids it, because the clearing never looks at B. This is the same disagreement about who decides the name, so I want one rule for both: the header decides.

For the rename I need the name the parts are stored under now, and the header model only holds the new one. The header row still has the old name, and it can be found by ID. So I queue one more statement ahead of the header update: set the parts' TName to the new name where their TName is the one held by the header row with that ID. Order matters here. Once the header row has been rewritten, the old name can no longer be read from it.

I could have Update accept the old name as an extra argument, but then every caller would have to remember it, and the existing call with a header and a list would stay broken. I could also turn Update into delete and reinsert, as SaveTemplate does. That would drop stored parts absent from TPlist, which Update promises to leave in place. Moving the rows by name keeps those parts and changes only their link.

After the move, the part updates have to look under the new name. If they kept using the part's own TName, a list still carrying A would now miss every row, where today it at least updates content. So Update passes the header's TName to the statement builder, which uses it for both the set and the match. In the example, the first statement turns both A parts into B, the header becomes B, and the updates for Title and Total then match under B regardless of whether the list carries A or B.

The insert and update builders for parts are public and take a single model, so I leave those signatures alone and let them forward with the model's own TName. The name then lands in the same positions as before, and anyone calling them directly gets the same statement text. The versions that take a template name do the actual building. I prefer this to assigning the header's name onto the passed models, because that would quietly alter objects the caller may still be holding.

When the name has not changed, the extra statement sets the parts' TName to the value it already has, which is harmless. I considered skipping it when the names compare equal, but a case-insensitive comparison in the database would then ignore a rename that only changes letter case. If no header row has the given ID, the inner select returns nothing and no part moves; the part updates still run under the header's TName. I use in rather than an equals sign, so the statement does not depend on the inner select giving at most one row.

Renaming to a name that another template already uses is a separate matter. The present code does not check for it, and its part updates can already hit the other template's rows. With the move in place, the two sets of parts would end up under one name. Preventing that calls for a decision about what the user should be told, and the form that collects the name is probably the right place for it, so I leave it outside this work.

The template form calls both SaveTemplate and Update and branches on the boolean result, so that result must not shift. Both methods still hand a single list to ExecuteNonQueryTran and return its answer. The extra statement may affect no rows, for a template with no parts. The deletes in SaveTemplate are in the same position for a brand new name, so an empty match is probably tolerated, but that and the list being run in order as one transaction are worth checking in the helper.

Tests should pin down a rename from A to B with one part in the list and one left out: both end up under B, the first with its new content and the second with its content intact. It should pass with the list carrying A and again with it carrying B. An update without a rename should leave the names alone. For saving, a header A with a part carrying B should store that part under A and nothing under B. The one-argument builders should still write the model's own TName. The comments describing the old matching need to change too, since they would no longer be true.

@@ -3,9 +3,10 @@
  * (jxc_b_templatepart), runs it through DBHelper, and adds up a sales amount. Headers and parts
  * are linked only by the TName column. Save, update and delete each build a list of statements and
  * hand the whole list to DBHelper.ExecuteNonQueryTran. Save and delete always clear both tables
- * for the template's TName before anything else. String values are written into the SQL through
- * EscapeSql. The list and sum queries append the caller's condition and ordering text exactly as
- * given.
+ * for the template's TName before anything else. Save and update write every part under the
+ * header's TName, and update first moves the stored parts when the header is renamed. String
+ * values are written into the SQL through EscapeSql. The list and sum queries append the caller's
+ * condition and ordering text exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,11 @@
             objList.Add(" delete from jxc_b_template where TName='" + EscapeSql(mainModel.TName) + "' ;");
             objList.Add(" delete from jxc_b_templatepart where TName='" + EscapeSql(mainModel.TName) + "' ;");
             objList.Add(GetInsertMainSqlTemplate(mainModel));
-            // An empty TPlist is allowed and saves a header with no parts.
+            // An empty TPlist is allowed and saves a header with no parts. Every part goes in
+            // under the header's TName, which is the name the deletes above have cleared.
             foreach (jxc_b_templatepart model in TPlist)
             {
-                objList.Add(GetInsertListSqlTemplate(model));
+                objList.Add(GetInsertListSqlTemplate(model, mainModel.TName));
             }
             // The result is whatever ExecuteNonQueryTran reports for the whole list; the
             // statements are not run one by one here.
@@ -113,13 +115,24 @@
         /// <returns></returns>
         public string GetInsertListSqlTemplate(jxc_b_templatepart model)
         {
-            // Builds a single insert for one part. It is used by SaveTemplate, which runs it after
-            // the deletes for the same TName.
+            // Without a separate template name the part keeps the TName it carries itself.
+            return GetInsertListSqlTemplate(model, model.TName);
+        }
+        /// <summary>
+        /// 获取单据打印模板设置所有sql（明细写入指定模板名）
+        /// </summary>
+        /// <param name="model">实体数据</param>
+        /// <param name="strTemplateName">所属模板名</param>
+        /// <returns></returns>
+        public string GetInsertListSqlTemplate(jxc_b_templatepart model, string strTemplateName)
+        {
+            // Builds a single insert for one part, stored under strTemplateName. It is used by
+            // SaveTemplate, which runs it after the deletes for the same TName.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into jxc_b_templatepart(");
             strSql.Append("TName,TPName,TPContent,Words,Line,LinePosition,TPStyle");
             strSql.Append(") values (");
-            strSql.Append("'" + EscapeSql(model.TName) + "', ");
+            strSql.Append("'" + EscapeSql(strTemplateName) + "', ");
             strSql.Append("'" + EscapeSql(model.TPName) + "', ");
             strSql.Append("'" + EscapeSql(model.TPContent) + "', ");
             strSql.Append(model.Words + ",");
@@ -161,17 +174,38 @@
         /// 
         public bool Update(jxc_b_template mainModel, List<jxc_b_templatepart> TPlist)
         {
-            // Only the header and the parts passed in are updated. No rows are inserted or
-            // deleted, so a part missing from the table stays missing, and stored parts left out
-            // of TPlist stay unchanged.
+            // The stored parts are moved to the header's TName first, while the old name can
+            // still be read from the header row. The header update overwrites that name.
+            // Apart from this move only the header and the parts passed in are updated. No rows
+            // are inserted or deleted, so a part missing from the table stays missing, and stored
+            // parts left out of TPlist change nothing but their TName.
             List<string> objList = new List<string>();
+            objList.Add(GetUpdatePartNameSqlTemplate(mainModel));
             objList.Add(GetUpdateMainSqlTemplate(mainModel));
             foreach (jxc_b_templatepart model in TPlist)
             {
-                // Each part produces its own update statement, keyed by its own TName and TPName.
-                objList.Add(GetUpdateListSqlTemplate(model));
+                // Each part produces its own update statement, keyed by the header's TName and
+                // its own TPName, so it does not matter whether it still carries the old name.
+                objList.Add(GetUpdateListSqlTemplate(model, mainModel.TName));
             }
             return DBHelper.ExecuteNonQueryTran(objList);
+        }
+        /// <summary>
+        /// 修改模板  明细随主档改名
+        /// </summary>
+        /// <param name="model">模板主档（新模板名）</param>
+        /// <returns></returns>
+        public string GetUpdatePartNameSqlTemplate(jxc_b_template model)
+        {
+            // Moves all parts from the name stored in the header row to the model's TName. It has
+            // to run before the header update. With an unchanged name it rewrites the same value.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(@"update jxc_b_templatepart set ");
+            strSql.Append(" TName = ");
+            strSql.Append("'" + EscapeSql(model.TName) + "' ");
+            strSql.Append(" where TName in (select TName from jxc_b_template where ID=  ");
+            strSql.Append("'" + model.ID + "') ");
+            return strSql.ToString();
         }
         /// <summary>
         /// 修改模板  主档
@@ -179,8 +213,8 @@
         /// 
         public string GetUpdateMainSqlTemplate(jxc_b_template model)
         {
-            // Matches the header by ID, so TName can be renamed here. Parts are linked only by
-            // TName, and they keep the old name unless their own updates change it.
+            // Matches the header by ID, so TName can be renamed here. This statement does not
+            // touch the parts; Update runs GetUpdatePartNameSqlTemplate before it to move them.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"update jxc_b_template set ");
             strSql.Append(" TName = ");
@@ -209,12 +243,23 @@
         /// 
         public string GetUpdateListSqlTemplate(jxc_b_templatepart model)
         {
+            // Without a separate template name the part is looked up by the TName it carries.
+            return GetUpdateListSqlTemplate(model, model.TName);
+        }
+        /// <summary>
+        /// 修改模板  明细（按指定模板名）
+        /// </summary>
+        /// <param name="model">实体数据</param>
+        /// <param name="strTemplateName">所属模板名</param>
+        /// <returns></returns>
+        public string GetUpdateListSqlTemplate(jxc_b_templatepart model, string strTemplateName)
+        {
             // Rewrites every column of one part, including the two columns used in its own where
             // clause.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"update jxc_b_templatepart set ");
             strSql.Append(" TName = ");
-            strSql.Append("'" + EscapeSql(model.TName) + "',");
+            strSql.Append("'" + EscapeSql(strTemplateName) + "',");
             strSql.Append(" TPName = ");
             strSql.Append("'" + EscapeSql(model.TPName) + "',");
             strSql.Append(" TPContent = ");
@@ -227,10 +272,10 @@
             strSql.Append(model.LinePosition + ",");
             strSql.Append(" TPStyle =   ");
             strSql.Append(model.TPStyle.ToString() + "  ");
-            // The where clause uses the model's current TName and TPName. If either differs from
-            // the stored value, no row matches and the statement changes nothing.
+            // The where clause uses strTemplateName and the model's current TPName. If either
+            // differs from the stored value, no row matches and the statement changes nothing.
             strSql.Append(" where TName=  ");
-            strSql.Append("'" + EscapeSql(model.TName) + "' ");
+            strSql.Append("'" + EscapeSql(strTemplateName) + "' ");
             strSql.Append(" and TPName=  ");
             strSql.Append("'" + EscapeSql(model.TPName) + "' ");
             return strSql.ToString();
